When a sell or class-change reply breaks a segment across two lines, so that one or both times land on the line below the status, the segment is silently dropped and the result looks as if nothing was booked. Such a segment should come back with its departure time, whether both times or only the arrival time have moved down. Replies that already parse must give the same result as today. Text below a segment that does not begin with a valid time must not be taken for one, and a segment with no times should still be left out.

ParseSegmentAnswer works strictly line by line. It splits the reply text, matches each non-blank line against the header layout, takes whatever follows the status and seat count as the tail, and searches that tail for two four-digit times. If either match fails, the line is skipped. Nothing ever looks at the line below, so a segment exists for this parser only if its number, route, status and both times sit on one line.

That is fine for the usual layout and wrong for a folded one. Take "1 XX 123 Y 05MAR 2 FRAMUC HK2" with "0700 0805+1" beneath it. The first line passes the header match with an empty tail, so the time match fails and the loop continues. The second line has no header and is skipped as well. The method returns an empty array, although the reply states a status and a seat count for the segment.

The loss is quiet, and that makes it worth fixing. An empty array is also what a reply without any segment line gives, so the two cannot be told apart. Selling a segment and then changing its class both go through this parser, and the session's restore code runs the one after the other. A segment lost at the first step probably leaves that code with nothing to carry forward, even though the sell itself has gone through.

The cause is the time lookup, not the header pattern, so that is where I want the change. When the tail holds both times, the answer must be exactly what it is now, found by the same pattern in the same text. Only when that fails does the next line come into play. Anything that parses today therefore takes the same route as before and ends with the same DepartureTime.

The tempting shortcut is to glue the next line onto the tail and run the existing time pattern over the result. That pattern is not anchored: it accepts any two groups of four digits anywhere in the text. With a remark such as "TEL 1234 5678" below a segment that has no times, it would report a departure at 1234. A wrong time is worse than a missing segment, so the line below has to earn its place by beginning with a time, with only whitespace allowed in front.

I also want the borrowed line to be held to real clock values, 0000 to 2359. Four digits with a status right before them on the same line are good evidence; four digits on a separate line are weaker. With the range check, a following line that starts with 2561 or 1275 is ignored. I leave the same-line pattern as loose as it is, because tightening it could drop segments that are returned now, and that is not wanted here.

There are two folds to handle. In the first, both times move down, and the following line must begin with two of them; the first is the departure. In the second, the departure stays up and only the arrival moves: the tail is " 0700" and the next line is "0805+1". Today that tail fails as well, because the pattern wants a second time after it. In the new form the time at the end of the tail is the departure, and the next line only has to begin with a valid time to confirm it. Both samples give one segment with DepartureTime "0700".

If the tail ends in a time and the next line happens to begin with two, something has to win. I choose the tail. Read as one unbroken line, the leftmost pair would start at that time, so this gives a folded reply the same meaning as the unfolded one. It also keeps the rule short: the upper line's own time comes first, and the lower line supplies a departure only when the upper one has none to offer.

A line that matches the header layout itself never serves as a continuation. Segment numbers are plain digits of any length in the pattern, so a number like 1000 could pass for a time at the start of a line. Checking the header first keeps that line as its own segment, as it is now. A consumed continuation needs no special skipping in the loop either: it has no header, so the loop passes over it when its turn comes.

The lookup needs to know which line comes next, so the loop has to run by index. Blank lines are filtered inside the foreach at present; I move that filter to the split, so that the next entry is always the next line with text on it. A blank line between the two halves then does no harm. The length check that follows still never fires, because text that is not blank always leaves at least one line with text.

The time lookup moves into a private helper that returns the departure time or null, and the helper needs the header pattern as well as the time pattern. Both are locals now, built with the compiled option on every call. I turn them into static readonly fields next to the two new patterns. Regex instances are safe to share between threads, the pattern text stays the same, and the compile cost is no longer paid for each reply.

Some limits I accept on purpose. Only one following line is considered, so a reply that puts the departure on the second line and the arrival on a third still yields nothing. A break before the status is not handled either, because the header does not match such a line, and stretching the header over two lines would mean guessing at route and status. A segment with no time after it at all stays out of the result, just as it does today.

CrypticAirSegmentReply needs no new member, since the arrival time and the day offset remain unused. The signature of ParseSegmentAnswer stays as it is: null for blank text, an empty array when nothing matches. The one thing callers notice is that a folded segment now appears in the array. The summary at the top of the file speaks of each reply line matching the layout, which is no longer the whole story, so it has to mention the line below.

ParseSegmentAnswer is public and static, so tests can feed it text directly. They should pin the unfolded line, both folds with "0700" as the result, a blank line between the halves, and two folded segments in a row that each get their own time. On the negative side I want a phone-like remark below a segment without times, a following line that starts with 2561, and a segment without times followed directly by a complete one. The first two should give an empty array and the last only the complete segment.

@@ -4,7 +4,8 @@
  * ChangeSegmentClassAsync store their command in CommandText and then call the base CallAsync.
  * CallServiceAsync wraps that text in a Command_Cryptic request. AnalyzeError treats any non-empty
  * reply text as success. ParseSegmentAnswer turns each reply line matching the segment layout into
- * a CrypticAirSegmentReply.
+ * a CrypticAirSegmentReply; when the times of a segment are folded onto the line below, they are
+ * picked up from there.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,42 @@
 {
 	public class Command_CrypticRestoreSegmentFunction : AmadeusFunctionBase<Command_CrypticReply>
 	{
+		/// <summary>
+		/// A 24-hour time from 0000 to 2359. Required of times that are split over two lines.
+		/// </summary>
+		private const string ClockTime = @"(?:[01]\d|2[0-3])[0-5]\d";
+
+		// A segment line must start with the segment number, carrier, flight number, class,
+		// date and a one-digit day, then the joined city pair and a two-letter status followed
+		// by a count. For "1 XX 123 Y 05MAR 2 FRAMUC HK2 0700 0805+1", this yields 1, XX, 123,
+		// Y, 05MAR, FRA, MUC, HK and 2, with " 0700 0805+1" left as tail.
+		private static readonly Regex RegexHeader = new Regex(@"^\s*(?<segnumber>\d+)\s+
+			(?<carrier>[A-Z0-9]{2})\s*
+			(?<flightno>\d{1,4})\s+
+			(?<bookingclass>[A-Z])\s+
+			(?<departuredate>\d{2}[A-Z]{3})\s+
+			(?<day>\d)\s+
+			(?<departurecode>[A-Z]{3})
+			(?<arrivalcode>[A-Z]{3})\s+
+			(?<status>[A-Z]{2})
+			(?<seats>\d+)
+			(?<tail>.*)$"
+			, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+		// Both times on the segment line: a four-digit time followed by a second time, which may
+		// carry a +N day offset. From the example tail, the departure time is 0700.
+		private static readonly Regex RegexTime = new Regex(@"(?<departuretime>\d{4})\s+
+			(?<arrivaltime>\d{4}(?:\+\d+)?)"
+			, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+		// A departure time that ends the segment line, its arrival time being on the line below.
+		private static readonly Regex RegexLastTime = new Regex(
+			@"(?<!\d)(?<departuretime>" + ClockTime + @")\s*$", RegexOptions.Compiled);
+
+		// The line below a segment line, which must begin with one or two times.
+		private static readonly Regex RegexNextLineTimes = new Regex(
+			@"^\s*(?<first>" + ClockTime + @")(?:\s+(?<second>" + ClockTime + @"))?(?!\d)", RegexOptions.Compiled);
+
 		public Command_CrypticRestoreSegmentFunction(AmadeusSession session)
 			: base("Command_CrypticRestoreSegmentFunction", GdsFunctionTypeEnum.Command_Cryptic, session, GdsBookingPartEnum.RestoreSegment)
 		{
@@ -87,6 +124,10 @@
 			return command.ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// Reads the segments out of a reply text. One or both times of a segment may stand on the
+		/// line below it.
+		/// </summary>
 		public static CrypticAirSegmentReply[] ParseSegmentAnswer(string text)
 		{
 			// Null or blank text gives null, while text with no matching line gives an empty
@@ -95,45 +136,26 @@
 				return null;
 
 			// Splits on CR LF, CR or LF, whatever the host platform's newline is.
-			var lines = text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+			// Blank lines are dropped here, so that the next entry is the next line with text.
+			var lines = text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToArray();
 			if (lines.Length == 0)
 				return null;
 
-			// A segment line must start with the segment number, carrier, flight number, class,
-			// date and a one-digit day, then the joined city pair and a two-letter status followed
-			// by a count. For "1 LH 123 Y 05MAR 2 FRAMUC HK2 0700 0805+1", this yields 1, LH, 123,
-			// Y, 05MAR, FRA, MUC, HK and 2, with " 0700 0805+1" left as tail.
-			var regexHeader = new Regex(@"^\s*(?<segnumber>\d+)\s+
-				(?<carrier>[A-Z0-9]{2})\s*
-				(?<flightno>\d{1,4})\s+
-				(?<bookingclass>[A-Z])\s+
-				(?<departuredate>\d{2}[A-Z]{3})\s+
-				(?<day>\d)\s+
-				(?<departurecode>[A-Z]{3})
-				(?<arrivalcode>[A-Z]{3})\s+
-				(?<status>[A-Z]{2})
-				(?<seats>\d+)
-				(?<tail>.*)$"
-				, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-
-			// The tail must contain a four-digit time followed by a second time, which may carry a
-			// +N day offset. From the example tail, the departure time is 0700.
-			var regexTime = new Regex(@"(?<departuretime>\d{4})\s+
-				(?<arrivaltime>\d{4}(?:\+\d+)?)"
-				, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-
 			var lst = new System.Collections.Generic.List<CrypticAirSegmentReply>();
-			foreach (var line in lines.Where(x => !string.IsNullOrWhiteSpace(x)))
-			{
-				var match = regexHeader.Match(line);
-				// Lines without the header layout, or whose tail lacks both times, are skipped
-				// rather than failing the whole parse.
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var match = RegexHeader.Match(lines[i]);
+				// Lines without the header layout, or for which no times are found, are skipped
+				// rather than failing the whole parse. That includes a line holding only the
+				// times of the segment above it, which has been read along with that segment.
 				if (!match.Success)
 					continue;
 
-				var tail = match.Groups["tail"].Value;
-				var matchTime = regexTime.Match(tail);
-				if (!matchTime.Success)
+				var nextLine = i + 1 < lines.Length ? lines[i + 1] : null;
+				var departureTime = FindDepartureTime(match.Groups["tail"].Value, nextLine);
+				if (departureTime == null)
 					continue;
 
 				// Only the departure time is kept; the day digit, seat count and arrival time are
@@ -148,11 +170,38 @@
 					DepartureCode = match.Groups["departurecode"].Value,
 					ArrivalCode = match.Groups["arrivalcode"].Value,
 					Status = match.Groups["status"].Value,
-					DepartureTime = matchTime.Groups["departuretime"].Value
+					DepartureTime = departureTime
 				});
 			}
 
 			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the departure time of a segment from the tail of its line or, if the times are
+		/// folded, with the help of the line below. Gives null when the times are not found.
+		/// </summary>
+		private static string FindDepartureTime(string tail, string nextLine)
+		{
+			var matchTime = RegexTime.Match(tail);
+			if (matchTime.Success)
+				return matchTime.Groups["departuretime"].Value;
+
+			// A line with the segment layout is a segment of its own, never a continuation.
+			if (nextLine == null || RegexHeader.IsMatch(nextLine))
+				return null;
+
+			var matchNext = RegexNextLineTimes.Match(nextLine);
+			if (!matchNext.Success)
+				return null;
+
+			// Only the arrival time was folded: tail " 0700" and next line "0805+1".
+			var matchLast = RegexLastTime.Match(tail);
+			if (matchLast.Success)
+				return matchLast.Groups["departuretime"].Value;
+
+			// Both times were folded: next line "0700 0805+1". A single time is not enough here.
+			return matchNext.Groups["second"].Success ? matchNext.Groups["first"].Value : null;
 		}
 
 		public async Task<CrypticAirSegmentReply[]> ChangeSegmentClassAsync(DataContext context, string reservationClassCode, string segmentNumber, CancellationToken ct)
